Fix the polygon tool's point-proximity test so it uses the same pixel distance on both axes. The 10-pixel tolerance is currently worked out from the content width and then applied to the height as well. On wide content, closing the polygon by releasing near the first point, or rejecting a near-duplicate click, needs far more vertical precision than intended. On tall content it is too lenient vertically. The tolerance should be 10 content pixels horizontally and 10 content pixels vertically, whatever the aspect ratio. Everything else about drawing and closing should behave as it does now.

The polygon element stores its points as fractions of the content size. A mouse event is turned into that space by dividing `e.X` by the content width and `e.Y` by the content height. Two places then ask whether the new relative point is close to an existing one. `HandleMouseDown` skips adding a point whose near-box holds the click. `HandleMouseUp` ends the drawing when the release falls in the near-box of `points[0]` and there are more than two points.

Both calls pass `aroundRadius / size.Value.Width` as the single tolerance. `CheckPointNear` applies that one `diff` to the X range and to the Y range alike. The X coordinate is a fraction of width, so the X test is right. The Y coordinate is a fraction of height, so the Y test really allows `aroundRadius * height / width` pixels. The comment in `HandleMouseDown` already says as much: on 500x250 content the tolerance is 0.02, which is 10 pixels across but only 5 pixels down.

This is a real usability fault, not a matter of style. Closing a polygon by clicking back on its first point is the main way to finish a shape, along with the double-click. On landscape content the vertical target shrinks in proportion to the aspect ratio. A user who releases 7 pixels below the first handle is well inside the 10 content pixels that `aroundRadius` documents. The shape still stays open. On 500x250 content, a release at pixel (250,132) with the first point at (250,125) gives relative Y 0.528 against 0.5. The difference of 0.028 is outside 0.02, so nothing closes. Worse, the matching mouse-down is also outside every near-box, so a new point lands 7 pixels below the first one instead of closing the figure.

Portrait content has the opposite fault. On 250x500 content the width-based tolerance is 0.04, and that is 20 pixels vertically. A deliberate click 15 pixels below an existing point, at 0.03 in relative Y, is silently dropped as a near-duplicate. So the same constant means different physical distances depending on direction and aspect ratio. That is not what a field documented as a radius in content pixels promises.

The fix I want is to carry two tolerances: `aroundRadius / Width` for X and `aroundRadius / Height` for Y. `CheckPointNear` then compares each axis against its own half-side. I will pass them together as a `SizeF`, which the file already uses for `sizeEllipse` through `System.Drawing`, so no new import is needed. `CheckPointNear` is private, so changing its parameter from a `float` to a `SizeF` touches nothing outside the class. The factory that builds the element only calls the parameterless constructor, so the public surface stays as it is.

I considered the other route the code hints at: converting both points back to pixels and comparing there. That would mean multiplying by the content size inside the check. It would also need the size passed in anyway, and it would duplicate the conversion that `HandleMouseDown` and `HandleMouseUp` have just done. Keeping the check in relative space with per-axis tolerances is the smaller change. It matches how the handlers already think about coordinates.

I also considered turning the square box into a true circle, since the field is called a radius. That changes behaviour at the corners: a click 9 pixels right and 9 pixels down is near today and would stop being near. The task is about the axis mismatch, not about the shape of the zone. So I keep the box, edges included, exactly as `CheckPointNear` tests it now, and only give each axis its own half-side.

I compute the tolerance inline in each handler as `new SizeF(aroundRadius / size.Value.Width, aroundRadius / size.Value.Height)`. The expression mirrors the existing `aroundRadius / size.Value.Width` exactly, so whatever arithmetic the width division does today, the height division does the same. Both handlers already guard that width and height are positive before they divide, so the new height division cannot divide by zero. In `HandleMouseDown` I compute the tolerance once, before the `points.Any` lambda, rather than rebuilding it for every point tested. It is a small value type, so this is only tidiness, but it also reads more clearly.

With the new lines, the 500x250 example gives a Y tolerance of 10/250 = 0.04. The release at (250,132) gives a difference of 0.028, inside the box, so the mouse-down adds no duplicate and the mouse-up sets `DrawingEnded`. The X tolerance stays 0.02, so behaviour along X is unchanged. In the 250x500 example, the X tolerance becomes 0.04 (10 pixels) and the Y tolerance 0.02 (10 pixels). The click 15 pixels below a point, at 0.03, is now outside the box and is added as a new corner.

On square content, width and height are equal. Both tolerances then equal the old single value, and every click behaves exactly as before. Nothing here touches `HandleMouseDoubleClick`, which closes without any proximity test. It also leaves `DrawWhenEnded`, `DrawWhenNotEnded` and the export path alone, so fills, handles and the rubber-band line are drawn as now.

Three comments become false and need mending. The comment in `HandleMouseDown` describes the width-only conversion and works through the 5-pixel vertical figure for 500x250; it should now state the per-axis conversion and the 0.02 and 0.04 values. The comment in `CheckPointNear` says `diff` is half the box side; it becomes half the side along each axis. The doc comment on `aroundRadius` should say the radius applies on each axis. The closing comment in `HandleMouseUp` about `CloseFigure` stays true, and I keep it.

A test should pin down aspect-ratio independence on a parent whose content size is 500x250. First add three points spread out. Then raise a mouse-down and mouse-up at 7 pixels vertical offset from the first point. The element should end with three points and `DrawingEnded` true. Mirror that with an offset of 11 pixels: the fourth point should be added and drawing should stay open. A similar pair on 250x500 content should show that a 15-pixel vertical offset from an existing point adds a corner rather than being swallowed. A square-content case at 10 pixels exactly should still count as near, which pins the inclusive edges.

One edge case worth noting: the stored points are relative, while `movingPoint` is kept in pixels. That mismatch is separate from this fault and does not affect the proximity test, so I leave it. The check also compares against every existing point in `HandleMouseDown`, not only the first, and that stays the same; only the size of each point's box changes.

@@ -59,10 +59,12 @@
 
                     // A click inside the near-box of an existing point adds nothing. Clicking the
                     // first point to close therefore adds no duplicate, and HandleMouseUp then
-                    // ends the shape. The 10-pixel radius becomes a fraction of width and is used
-                    // on both axes. On 500x250 content that is 0.02, which is 10 pixels across but
-                    // only 5 pixels vertically.
-                    if (!points.Any(p => CheckPointNear(pt, p, aroundRadius / size.Value.Width)))
+                    // ends the shape. The 10-pixel radius becomes a fraction of width for the X
+                    // axis and a fraction of height for the Y axis, so the box is 10 pixels each
+                    // way whatever the aspect ratio. On 500x250 content that is 0.02 across and
+                    // 0.04 vertically.
+                    var nearDiff = new SizeF(aroundRadius / size.Value.Width, aroundRadius / size.Value.Height);
+                    if (!points.Any(p => CheckPointNear(pt, p, nearDiff)))
                     {
                         points.Add(pt);
                     }
@@ -89,10 +91,12 @@
                 if (size != null && size.Value.Width > 0 && size.Value.Height > 0)
                 {
                     pt = new PointF(e.X / size.Value.Width, e.Y / size.Value.Height);
-                    // Closing needs the release to be near the first point. No closing point is
+                    // Closing needs the release to be near the first point, within the same
+                    // per-axis pixel tolerance as in HandleMouseDown. No closing point is
                     // added, because CloseFigure in DrawWhenEnded joins the last point back to the
                     // first.
-                    if (CheckPointNear(pt, points[0], aroundRadius / size.Value.Width))
+                    var nearDiff = new SizeF(aroundRadius / size.Value.Width, aroundRadius / size.Value.Height);
+                    if (CheckPointNear(pt, points[0], nearDiff))
                     {
                         DrawingEnded = true;
                     }
@@ -110,11 +114,13 @@
             }
         }
 
-        private bool CheckPointNear(PointF pt, PointF target, float diff)
-        {
-            // Tests a square box around the target, with edges included, rather than a circle;
-            // diff is half the box side.
-            return (pt.X >= target.X - diff && pt.X <= target.X + diff && pt.Y >= target.Y - diff && pt.Y <= target.Y + diff);
+        private bool CheckPointNear(PointF pt, PointF target, SizeF diff)
+        {
+            // Tests a box around the target, with edges included, rather than a circle.
+            // diff.Width is half the box side along X and diff.Height half the side along Y,
+            // each already expressed as a fraction of the matching content dimension.
+            return (pt.X >= target.X - diff.Width && pt.X <= target.X + diff.Width
+                && pt.Y >= target.Y - diff.Height && pt.Y <= target.Y + diff.Height);
         }
 
         private void DrawWhenEnded(Graphics graphics, Size targetSize, bool isExporting)
@@ -200,7 +206,8 @@
 
         /// <summary>
         /// This is the point-proximity radius in content pixels, used both to reject near-duplicate
-        /// clicks and to detect closing on the first point.
+        /// clicks and to detect closing on the first point. It applies on each axis separately,
+        /// scaled by content width for X and by content height for Y.
         /// </summary>
         static readonly int aroundRadius = 10;
 
